Numbers in .consol text can only be written as plain decimals. Someone writing a sketch by hand who wants a third has to type 0.3333333333, which is both inexact and hard to recognise later; 1/3 is rejected as a problem.

Wherever a line takes a number, including the allowance after allowerrors, reading should also accept arithmetic written without spaces: +, -, *, / and round brackets, with the usual precedence. Arithmetic that is malformed, has no finite value or is nested absurdly deep should still be reported on its line. Plain numbers must read exactly as before, and written text must keep containing plain numbers only.

Number in the cursor takes the next token and hands it whole to double.TryParse with NumberStyle. That style allows padding, a leading sign, a decimal point, thousands separators and an exponent, and nothing else. The allowance setting does the same with its word. So there are two places where text becomes a number, and both know only a single literal.

The cost falls on people who write the text by hand. A third, or a length that is the sum of two others, has to be worked out elsewhere and typed as rounded digits. The rounded value is slightly wrong, and the text no longer says where it comes from. For a notation that feeds a constraint sketch, where relations are checked for being true, an exact quotient is worth having.

Take the token 1/3 where Number is called. Today double.TryParse returns false on the slash, and the line fails with NotANumber carrying 1/3. What I want is the double nearest to one third, the same value C# gives for 1.0 / 3.0. With (2+1)/4 the present outcome is the same failure, and the wanted value is 0.75.

The setting behaves a little differently. For allowerrors 1/4 relative, the word 1/4 is not a literal, so it is reported today as UnexpectedWord. After the change it becomes 0.25 and goes on to the existing check for NaN, infinity and negative values. A word like 1-2 gives -1 and is caught by that same check, so the rule that an allowance cannot be negative needs nothing new.

The safest shape is one helper, TryNumber, that both places call. It tries the literal parse first, with the same style and culture as now, and only a token that fails there is looked at as arithmetic. Anything that reads today therefore takes the identical path and gives the identical double, including oddities such as NaN, which the literal parse accepts. It also means 1e-3 is never mistaken for a subtraction.

I could borrow an evaluator from the framework, such as DataTable.Compute, but that brings its own functions, its own typing rules and exceptions of kinds that would have to be translated. Three short methods, for sums, products and single factors, give the usual precedence directly and report failure through a bool, which suits callers that already turn false into a NotationException with the offending token.

Whitespace separates tokens, so arithmetic has to be written without spaces. Joining tokens back together would make it unclear where one operand ends and the next begins: 1 -2 could be two numbers or one. I keep the tokens as they are and leave the no-spaces rule as part of the notation. The characters involved do not clash with the equals sign or the quote, the two that matter in telling properties from words.

Inside a longer token the exponent needs care. In 1e-3/2 the minus belongs to the literal, while in 5-2 it is an operator. The scan for a literal therefore accepts a sign only when the character before it is e or E, and the piece it finds goes through double.TryParse with NumberStyle again. An ill-formed piece such as a lone e, or an empty one after a trailing operator, fails there, so the scan itself does not have to be strict.

Division by zero deserves more than a check at the end. With doubles, 1/0 is infinity, and 1/(1/0) comes back to 0, which looks like a perfectly good number. So every factor, whether a literal or a bracket, must be finite before it is used, and the final result is checked too. Within a run of finite factors and terms, a value that has become infinite or NaN cannot turn finite again, so those two checks are enough.

Brackets mean recursion, and recursion on text that anybody may write needs a bound. A stack overflow cannot be caught in .NET, so a token made of many thousands of opening brackets would end the process instead of producing a problem for that line. I cap the nesting at 32 levels and treat anything deeper as not a number. Nobody writing by hand comes near that, and long flat sums are loops, so they need no limit.

The format check on the writing side must not follow the new rule. It accepts a format only if its sample output parses as a number. If it used the wider reading, a format like 0.0'/2' would write -1234.6/2, pass the check, and read back as half the value. It calls double.TryParse itself, so it already refuses this, and I only put a comment there to keep somebody from unifying the two later.

Sketch.ToText goes straight to Write, and Sketch.Parse straight to Read, so callers see the difference only when parsing. Tokens that used to give a problem now give a value, which includes a typing slip such as 10-2 becoming 8. That is inherent in accepting arithmetic at all. Written text keeps its form, so a third read and written with the default format 0.000######### comes out as 0.333333333333, and the arithmetic itself is not remembered. The notation version can stay, since nothing new is ever written.

I leave out named constants such as pi. They would mostly serve angles, and whether pi/2 is a sensible thing to write depends on the unit angles are kept in, which is defined elsewhere and still has to be checked. The four operations and brackets are useful whatever the unit is, and a constant can join the factor step later without disturbing anything.

Tests should pin down that 1/3, -1/3, (2+1)/4 and 1e-3/2 read as 1.0 / 3, -1.0 / 3, 0.75 and 0.0005, and that 2+3*4 is 14 and 8-2-1 is 5. They should check that 1/0, 1/(1/0), 5-, (1 and thirty-three nested brackets each report NotANumber with the whole token, while thirty-two still read. For the setting, 1/4 should give 0.25 and 1/0 should stay an UnexpectedWord. Finally, a format that writes /2 after each number should still throw ArgumentException.

@@ -7,7 +7,8 @@
  * text into lines and tokenises each into bare words and properties, then sends it to Setting or
  * Statement, which resolve labels through a dictionary filled by earlier lines. Rebound and
  * Substituted reuse ConstraintTokens and ReadConstraint to rebuild a constraint whose members have
- * been swapped.
+ * been swapped. Where a line takes a number, Read also accepts arithmetic on numbers, such as
+ * (2+1)/4; Write only ever gives plain numbers.
  */
 using System.Collections.Immutable;
 using System.Globalization;
@@ -48,7 +49,14 @@
   /// </summary>
   private static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
 
-  /// <summary>Lenient on input: padded spaces and explicit signs both read.</summary>
+  /// <summary>
+  /// How many brackets may stand inside one another in a written number. Each level is a recursion,
+  /// so without a limit a long run of '(' could exhaust the stack.
+  /// </summary>
+  private const int MaxBrackets = 32;
+
+  /// <summary>Lenient on input: padded spaces and explicit signs both read. Applies to a plain
+  /// number and to each number within arithmetic.</summary>
   private const NumberStyles NumberStyle =
     NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign |
     NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent;
@@ -260,6 +268,8 @@
     // Whitespace would split the number into two tokens, '=' would turn it into a property and '"'
     // would be a stray quote. For example "N2" gives "-1,234.57", which passes because thousands
     // separators parse.
+    // Only a plain number will do here, though Read accepts arithmetic: a format that writes "/2"
+    // after every number would otherwise pass and read back as half the value.
     bool readable = text.Length > 0 && text.All(c => !char.IsWhiteSpace(c) && c != '"' && c != '=')
                     && double.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
                                        | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
@@ -396,8 +406,9 @@
       return sketch.WithAllowErrors(allowed);
     }
 
-    // A word that is neither a known name nor a number is reported as unexpected.
-    if (!double.TryParse(word, NumberStyle, Invariant, out double value))
+    // A word that is neither a known name nor a number is reported as unexpected; so is arithmetic
+    // without a finite value, such as "1/0".
+    if (!TryNumber(word, out double value))
       throw new NotationException(ParseProblemKind.UnexpectedWord, word);
     // A value that parses but is NaN, infinite or negative is reported as not a number.
     if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
@@ -706,6 +717,78 @@
     throw new NotationException(ParseProblemKind.UnclosedQuote);
   }
 
+  /// <summary>A number as written: plain, or arithmetic with + - * / and round brackets, such as
+  /// "1/3" or "(2+1)/4". False where the token is neither or its arithmetic has no finite
+  /// value.</summary>
+  private static bool TryNumber(string token, out double value)
+  {
+    // Plain numbers come first, so "1e-3" is never taken for a subtraction.
+    if (double.TryParse(token, NumberStyle, Invariant, out value)) return true;
+    int index = 0;
+    // Anything left over, such as the ')' in "1/3)", makes the whole token unreadable.
+    return TrySum(token, ref index, 0, out value) && index == token.Length
+           && !double.IsNaN(value) && !double.IsInfinity(value);
+  }
+
+  /// <summary>Products joined by + and -, worked out from the left.</summary>
+  private static bool TrySum(string text, ref int index, int depth, out double value)
+  {
+    if (!TryProduct(text, ref index, depth, out value)) return false;
+    while (index < text.Length && (text[index] == '+' || text[index] == '-'))
+    {
+      bool minus = text[index++] == '-';
+      if (!TryProduct(text, ref index, depth, out double term)) return false;
+      value = minus ? value - term : value + term;
+    }
+    return true;
+  }
+
+  /// <summary>Factors joined by * and /, worked out from the left.</summary>
+  private static bool TryProduct(string text, ref int index, int depth, out double value)
+  {
+    if (!TryFactor(text, ref index, depth, out value)) return false;
+    while (index < text.Length && (text[index] == '*' || text[index] == '/'))
+    {
+      bool over = text[index++] == '/';
+      if (!TryFactor(text, ref index, depth, out double factor)) return false;
+      value = over ? value / factor : value * factor;
+    }
+    return true;
+  }
+
+  /// <summary>A plain number or a bracketed sum, either with at most one sign before it.</summary>
+  private static bool TryFactor(string text, ref int index, int depth, out double value)
+  {
+    value = 0;
+    bool minus = index < text.Length && text[index] == '-';
+    if (minus || index < text.Length && text[index] == '+') index++;
+
+    if (index < text.Length && text[index] == '(')
+    {
+      if (depth == MaxBrackets) return false;
+      index++;
+      if (!TrySum(text, ref index, depth + 1, out value)) return false;
+      if (index >= text.Length || text[index] != ')') return false;
+      index++;
+    }
+    else
+    {
+      int start = index;
+      // A sign belongs to the number only straight after its exponent letter: "1e-3/2" starts with
+      // 1e-3, while "5-2" starts with 5.
+      while (index < text.Length
+             && ((text[index] is (>= '0' and <= '9') or '.' or ',' or 'e' or 'E')
+                 || (text[index] is '+' or '-') && index > start && (text[index - 1] is 'e' or 'E')))
+        index++;
+      if (!double.TryParse(text[start..index], NumberStyle, Invariant, out value)) return false;
+    }
+
+    // Checked for every factor, or "1/(1/0)" would pass as 0.
+    if (double.IsNaN(value) || double.IsInfinity(value)) return false;
+    if (minus) value = -value;
+    return true;
+  }
+
   /// <summary>Reading one line's items one after another, checking each as it comes.</summary>
   private sealed class Cursor
   {
@@ -782,10 +865,11 @@
       return entity;
     }
 
+    /// <summary>A plain number or arithmetic on numbers, all in one token.</summary>
     public double Number()
     {
       string token = Next();
-      if (!double.TryParse(token, NumberStyle, Invariant, out double value))
+      if (!TryNumber(token, out double value))
         throw new NotationException(ParseProblemKind.NotANumber, token);
       return value;
     }
